Cancelling the wait for an OAuth sign-in only dismisses the progress overlay. If the sign-in later finishes or fails, the add-visualization flow still acts on it. Once the user cancels, the outcome of that attempt should be ignored, so the dialog stays where they left it.

In RouteToAddOAuthCredentials the cancel action of the overlay calls th.Cancel() and hides the progress. The handle is created right there, but OAuthenticate receives only providerKey, so cancelling does not reach the authentication task. The continuation looks at nothing but the task's status. A sign-in completed in the browser after the user has given up is therefore treated as if they were still waiting, and so is a late failure.

I want cancel to mean that this attempt is abandoned. Passing a token into the authenticator would be more thorough, but that changes an interface other code implements. Reading the state back from TaskHandle would need a member I still have to check for. A local flag, captured by the lambdas, is enough and belongs to one attempt only, so a second sign-in started after a cancelled one begins clean. The continuations run on the synchronization context captured at call time, and the cancel action probably runs on the same UI thread, so I see no need for locking.

The flag has to be checked twice, because the user can cancel during authentication or during the credential lookup that follows. Take a user who cancels and whose sign-in then returns the id "c1". Today GetCredential is called with "c1", progress is hidden again and callback receives the credential. With the check, the continuation returns at once and none of that happens. If the user cancels while the lookup for "c1" is running, today callback(res) still fires; afterwards the result is dropped. Skipping the late HideProgress matters too, since it could otherwise hide the overlay of a newer attempt on the same parent view.

An abandoned sign-in may still leave a stored credential behind, and I leave that alone. A late fault is no longer shown, and its exception goes unread, which by default does not end the process since .NET 4.5. Tests should pin down cancel before authentication ends, for both success and fault, cancel during the lookup, and an uncancelled sign-in that still calls back once.

@@ -133,17 +133,21 @@
         /// Shows a progress overlay on the navigation controller's view, then asks the registered
         /// IOAuthenticatorHandler for a credentials id. On success it looks up the full credential
         /// before hiding progress and calling back; on a fault it hides progress and shows the
-        /// error.
+        /// error. Once the user cancels from the overlay, any later outcome is ignored.
         /// </summary>
         private void RouteToAddOAuthCredentials(CPViewController fromView, string providerKey, Action<LabelIdentifierPair> callback)
         {
             var authenticator = (IOAuthenticatorHandler) _serviceLocator.GetService(typeof(IOAuthenticatorHandler));
             TaskHandle th = new TaskHandle();
+            // Belongs to this sign-in attempt only; a new attempt starts with its own flag.
+            bool cancelled = false;
             CPViewBase progressParentView = fromView.NavigationController.View;
-            // The cancel action of the progress overlay cancels th and hides the overlay.
+            // The cancel action of the progress overlay marks this attempt as abandoned, cancels
+            // th and hides the overlay.
             ProgressHelper.ShowProgress(progressParentView, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.GenericOAuthWaitingSigninPopup),
                 () =>
                 {
+                    cancelled = true;
                     th.Cancel();
                     ProgressHelper.HideProgress(progressParentView, true);
                 }, true, true);
@@ -152,6 +156,12 @@
             authenticator.OAuthenticate(providerKey)
                 .ContinueWith(createCredTask =>
                 {
+                    // The overlay is already hidden, and may since have been shown again for a
+                    // newer attempt, so an abandoned one must not touch it.
+                    if (cancelled)
+                    {
+                        return;
+                    }
                     if (createCredTask.Status == TaskStatus.RanToCompletion)
                     {
                         string credentialsId = createCredTask.Result;
@@ -161,6 +171,11 @@
                         // authentication alone finishes.
                         getCredentialsTask.Then(res =>
                         {
+                            // The user can also cancel while the lookup is running.
+                            if (cancelled)
+                            {
+                                return;
+                            }
                             ProgressHelper.HideProgress(progressParentView, true);
                             callback(res);
                         }, TaskScheduler.FromCurrentSynchronizationContext());
